The rule tests pin each rule with only one or two hand-picked inputs, written as long runs of single asserts. Several combinations go unchecked. A successful send job whose status carries a remark other than the overwrite one is never tested. Young failed or overwritten jobs, GoBd for upper-case or test actions, and the key without a Base are not covered either. Client lookup and tax-number reading each have just one probe. Each rule should be checked over a table of cases, so that a slip in precedence, in trimming or in matching shows up as the exact failing input.

Right now `TypChecksFailureBeforeOverwrittenBeforeRetentionPeriod` makes six `Assert.Equal` calls in a row, each on its own call to `Job(...)`. The precedence it claims rests on a few corners only. A failed state beats an overwritten eleven-year-old job, and an overwritten job beats an expired one. What it never checks is a failed or overwritten job that is young. So if the code tested the age first for some path, the failure and overwrite labels for one-year-old jobs would go unchecked. The test also never gives a status XML whose remark is something else. That means "any Entry remark counts as overwritten" would pass unnoticed.

`GoBdMarksSuccessfulSendJobsThatWereNotOverwritten` has the same weakness. It says the action match ignores case and spaces for `Typ`, but GoBd is only ever asked about a lower-case "send" or "prf". A GoBd rule that compares the raw action would pass every assert there today. It also never checks an unknown action or a status with a harmless remark.

I also need a test for a job without a Base. In `ColumnsAreDerivedFromTheStoredJob`, `Key` is only checked with Base 12, giving "7|1200345|2166081508150". Mandant2 is checked for Base 12 and for no Base, but a one-digit Base, where the five-digit padding really matters, is missing. Telenummer is checked for the default "send" and for " PRF ", but not for a mixed-case send action or a plain "prf".

My plan is to turn the one-input-per-line facts into xunit theories with `InlineData` rows. The framework is already imported through `using Xunit`, so this needs no new import. A failing row then names the exact action, state, status and age that broke, instead of stopping at the first of six asserts. It also lets me add rows cheaply without making the methods longer. The other option would be to keep the facts and add more asserts to them. That adds cases, but it leaves the first failure hiding every later one, which is just the weakness I want gone.

To name a harmless status, I add a second constant next to `Overwritten`: `OtherRemark`, an `Entry` whose `Remark` holds "Anderer Vermerk". Both constants are compile-time strings, so they can be used in attribute arguments. `Job` already takes action, state, status and yearsAgo as its first four parameters in that order, so each theory can pass its row straight through.

For `Typ`, the theory keeps every case the fact had, with the same expected text. It adds a failed one-year-old job, an overwritten one-year-old job, and `OtherRemark` at one and at eleven years. It also adds " prf " with "Prüfung erfolgreich" and an empty action. Take one example input: action "send", state "Übermittlung erfolgreich", status `OtherRemark`, one year ago. The `Typ` should be "Sendeauftrag mit Vorbehaltsfrist (GobD)", the same as with no status at all. If the overwrite check looked only at whether an `Entry` was present, it would give "Überschriebener Sendeauftrag" instead. The old lines never pass such a status, so they could not tell these two apart. The empty action should fall through to "unbekannt", as "other" does. I infer that from the trim-and-compare matching the existing comment describes, so I should check it against the implementation before relying on it.

The GoBd theory takes the same four inputs plus an expected bool. The true rows are an eleven-year-old "send", " SEND " and a "send" with `OtherRemark`. The false rows are overwritten, failed, "prf" with a successful test state, and "other". The " SEND " row is the one that sharpens things. I expect GoBd to use the same trimmed, case-blind action test as `Typ`, since the comment on the `Typ` cases says the action matches regardless of case and surrounding spaces. That is probably so, but it still needs checking. If GoBd compares the raw value, this row exposes that.

In the columns test I widen the Ob5 check to 10, 60, 0 and 70, expecting "KSt 1 B", "KStZerl1", "" and "". A zero Ob5 is the default for an int column and should have no label, as 70 does. I add `Job().Key`, which should be "7|345|2166081508150", because without a Base `Mandant2` is 345 and the key is built from consultant, Mandant2 and Steuernummer joined by bars, as the Base-12 row shows. For Telenummer I add " Send ", expecting "TN-1", and "prf", expecting "". I also fix the comment so it says the test-job rule holds whatever the case and spacing.

The two Mandant2 asserts move into their own theory, `Mandant2PutsTheBaseInFrontOfThePaddedClient`, with rows (null, 345), (12, 1200345) and (1, 100345). Base 1 is the example that pins the padding. Client 345 padded to five digits is "00345", so Base 1 gives 100345. A version that only joined the digits would give 1345, and one that multiplied by 1000 would give 1345 too. The old lines, with only Base 12, would already catch both mistakes, since each gives 12345 there. The `int?` parameter takes the null row directly, and xunit turns the integer literals into `int?`.

`ElsterStatusIsTheRemarkOfTheStatusXml` becomes a theory over the status string. It keeps the overwritten text, the non-Entry root, `<Entry />` and null. It adds `OtherRemark`, which should give "Anderer Vermerk", and `<Entry><Remark /></Entry>`, which should give "". The first shows that the remark is passed through as-is, not matched against the overwrite sentence. The second covers an element that is present but empty, next to the missing one. I update the comment to name the empty Remark.

For `SddService`, the client test gets two more probes. `GetSddMandanten(1234567, true)` should find only 1234567, so the whole-number path is exercised on a number the suffix path already finds. `GetSddMandanten(4567)` should be empty, like 345, because four digits are also shorter than five. `SddService()` still asserts `RetrieveBaseNumber` first, so the setup those calls need is unchanged.

In the tax-number test I read the same client twice and expect "9181081508155" both times. Reading must not expand an already expanded number a second time. I also fetch the same client by its whole number and expect the same Steuernummer, so the result does not depend on which lookup produced the `SddNr`. The unknown client with its null Steuernummer stays as it is. Across the whole change every existing expectation survives with the same value, the public test names stay, and only cases are added.

@@ -18,6 +18,8 @@
   public class RuleTests
   {
     private const string Overwritten = "<Entry><Remark>Durch neuere Übermittlung überschrieben</Remark></Entry>";
+    // A status whose remark is not the overwrite remark, so it must not count as overwritten.
+    private const string OtherRemark = "<Entry><Remark>Anderer Vermerk</Remark></Entry>";
 
     /// <summary>
     /// By default the job is a successful send job from one year ago, with no Base, client 345 and
@@ -33,54 +35,83 @@
       });
     }
 
-    [Fact]
-    public void TypChecksFailureBeforeOverwrittenBeforeRetentionPeriod()
+    [Theory]
+    // A failed state wins even over an overwritten, eleven-year-old job, and an overwritten job
+    // wins over an expired retention period.
+    [InlineData("send", "Übermittlung fehlerhaft", Overwritten, 11, "Fehlerhafter Sendeauftrag")]
+    [InlineData("send", "Übermittlung fehlerhaft", null, 1, "Fehlerhafter Sendeauftrag")]
+    [InlineData("send", "Übermittlung erfolgreich", Overwritten, 11, "Überschriebener Sendeauftrag")]
+    [InlineData("send", "Übermittlung erfolgreich", Overwritten, 1, "Überschriebener Sendeauftrag")]
+    [InlineData("send", "Übermittlung erfolgreich", null, 11, "Sendeauftrag mit abgelaufener Vorbehaltsfrist (GobD)")]
+    // Only the overwrite remark counts; any other remark leaves the job to the retention rule.
+    [InlineData("send", "Übermittlung erfolgreich", OtherRemark, 11, "Sendeauftrag mit abgelaufener Vorbehaltsfrist (GobD)")]
+    [InlineData("send", "Übermittlung erfolgreich", OtherRemark, 1, "Sendeauftrag mit Vorbehaltsfrist (GobD)")]
+    // The action matches regardless of case and surrounding spaces, as " SEND " and "Prf" show.
+    [InlineData(" SEND ", "Übermittlung erfolgreich", null, 1, "Sendeauftrag mit Vorbehaltsfrist (GobD)")]
+    [InlineData("Prf", "Übermittlung erfolgreich", null, 1, "Prüfauftrag")]
+    [InlineData(" prf ", "Prüfung erfolgreich", null, 1, "Prüfauftrag")]
+    [InlineData("other", "Übermittlung erfolgreich", null, 1, "unbekannt")]
+    [InlineData("", "Übermittlung erfolgreich", null, 1, "unbekannt")]
+    public void TypChecksFailureBeforeOverwrittenBeforeRetentionPeriod(string action, string state, string status,
+      int yearsAgo, string expected)
     {
-      // A failed state wins even over an overwritten, eleven-year-old job, and an overwritten job
-      // wins over an expired retention period.
-      Assert.Equal("Fehlerhafter Sendeauftrag", Job(state: "Übermittlung fehlerhaft", status: Overwritten, yearsAgo: 11).Typ);
-      Assert.Equal("Überschriebener Sendeauftrag", Job(status: Overwritten, yearsAgo: 11).Typ);
-      Assert.Equal("Sendeauftrag mit abgelaufener Vorbehaltsfrist (GobD)", Job(yearsAgo: 11).Typ);
-      // The action matches regardless of case and surrounding spaces, as " SEND " and "Prf" show.
-      Assert.Equal("Sendeauftrag mit Vorbehaltsfrist (GobD)", Job(action: " SEND ").Typ);
-      Assert.Equal("Prüfauftrag", Job(action: "Prf").Typ);
-      Assert.Equal("unbekannt", Job(action: "other").Typ);
+      Assert.Equal(expected, Job(action, state, status, yearsAgo).Typ);
     }
 
-    [Fact]
-    public void GoBdMarksSuccessfulSendJobsThatWereNotOverwritten()
+    [Theory]
+    // Age does not affect GoBd: an eleven-year-old successful send job still counts.
+    [InlineData("send", "Übermittlung erfolgreich", null, 11, true)]
+    // The send action is matched as for Typ, and a remark other than the overwrite one is harmless.
+    [InlineData(" SEND ", "Übermittlung erfolgreich", null, 1, true)]
+    [InlineData("send", "Übermittlung erfolgreich", OtherRemark, 1, true)]
+    [InlineData("send", "Übermittlung erfolgreich", Overwritten, 1, false)]
+    [InlineData("send", "Übermittlung fehlerhaft", null, 1, false)]
+    [InlineData("prf", "Prüfung erfolgreich", null, 1, false)]
+    [InlineData("other", "Übermittlung erfolgreich", null, 1, false)]
+    public void GoBdMarksSuccessfulSendJobsThatWereNotOverwritten(string action, string state, string status,
+      int yearsAgo, bool expected)
     {
-      // Age does not affect GoBd: an eleven-year-old successful send job still counts.
-      Assert.True(Job(yearsAgo: 11).GoBd);
-      Assert.False(Job(status: Overwritten).GoBd);
-      Assert.False(Job(state: "Übermittlung fehlerhaft").GoBd);
-      Assert.False(Job(action: "prf", state: "Prüfung erfolgreich").GoBd);
+      Assert.Equal(expected, Job(action, state, status, yearsAgo).GoBd);
     }
 
     [Fact]
     public void ColumnsAreDerivedFromTheStoredJob()
     {
-      // Ob5 values 10 and 60 each map to a label, and 70 maps to none.
-      Assert.Equal(new[] { "KSt 1 B", "KStZerl1", "" }, new[] { 10, 60, 70 }.Select(o => Job(ob5: o).Steuerfall));
-      // Base 12 goes in front of client 345, which is padded to five digits, giving 1200345;
-      // without a Base the client number stays 345.
-      Assert.Equal(1200345L, Job(@base: 12).Mandant2);
-      Assert.Equal(345L, Job().Mandant2);
+      // Ob5 values 10 and 60 each map to a label, and 0 and 70 map to none.
+      Assert.Equal(new[] { "KSt 1 B", "KStZerl1", "", "" }, new[] { 10, 60, 0, 70 }.Select(o => Job(ob5: o).Steuerfall));
       Assert.Equal("7|1200345|2166081508150", Job(@base: 12).Key);
+      // Without a Base the key carries the bare client number.
+      Assert.Equal("7|345|2166081508150", Job().Key);
       Assert.Equal("TN-1", Job().Telenummer);
-      // A test job has no Telenummer even though TeleId is set.
+      Assert.Equal("TN-1", Job(action: " Send ").Telenummer);
+      // A test job has no Telenummer even though TeleId is set, whatever its case and spacing.
       Assert.Equal("", Job(action: " PRF ").Telenummer);
+      Assert.Equal("", Job(action: "prf").Telenummer);
     }
 
-    [Fact]
-    public void ElsterStatusIsTheRemarkOfTheStatusXml()
+    [Theory]
+    // The Base goes in front of client 345, which is padded to five digits, so Base 12 gives
+    // 1200345 and Base 1 gives 100345; without a Base the client number stays 345.
+    [InlineData(null, 345L)]
+    [InlineData(12, 1200345L)]
+    [InlineData(1, 100345L)]
+    public void Mandant2PutsTheBaseInFrontOfThePaddedClient(int? @base, long expected)
     {
-      Assert.Equal("Durch neuere Übermittlung überschrieben", Job(status: Overwritten).ElsterStatus);
-      // The remark is read only from an Entry root, and a missing Remark or a null status gives
-      // "".
-      Assert.Equal("", Job(status: "<Other><Remark>x</Remark></Other>").ElsterStatus);
-      Assert.Equal("", Job(status: "<Entry />").ElsterStatus);
-      Assert.Equal("", Job().ElsterStatus);
+      Assert.Equal(expected, Job(@base: @base).Mandant2);
+    }
+
+    [Theory]
+    [InlineData(Overwritten, "Durch neuere Übermittlung überschrieben")]
+    [InlineData(OtherRemark, "Anderer Vermerk")]
+    // The remark is read only from an Entry root, and a missing or empty Remark or a null status
+    // gives "".
+    [InlineData("<Other><Remark>x</Remark></Other>", "")]
+    [InlineData("<Entry />", "")]
+    [InlineData("<Entry><Remark /></Entry>", "")]
+    [InlineData(null, "")]
+    public void ElsterStatusIsTheRemarkOfTheStatusXml(string status, string expected)
+    {
+      Assert.Equal(expected, Job(status: status).ElsterStatus);
     }
 
     private static SddService SddService()
@@ -100,8 +131,11 @@
       // A number shorter than five digits matches no client, because 345 is not treated as a
       // suffix.
       Assert.Empty(service.GetSddMandanten(345));
+      Assert.Empty(service.GetSddMandanten(4567));
       // With true the whole number has to match, so 1200345 finds only itself.
       Assert.Equal(new[] { 1200345UL }, service.GetSddMandanten(1200345, true).Select(n => n.Nr));
+      // The client found by its last five digits is found by its whole number as well.
+      Assert.Equal(new[] { 1234567UL }, service.GetSddMandanten(1234567, true).Select(n => n.Nr));
       // Client 1300001 has Typ 1, which the master data read leaves out.
       Assert.Empty(service.GetSddMandanten(1300001, true));
     }
@@ -113,6 +147,13 @@
       var client = service.GetSddMandanten(34567).Single();
       service.ReadSteuernummer(client);
       Assert.Equal("9181081508155", client.Steuernummer);
+      // Reading again must not expand the already expanded number a second time.
+      service.ReadSteuernummer(client);
+      Assert.Equal("9181081508155", client.Steuernummer);
+      // The same client found by its whole number gets the same Steuernummer.
+      var byWholeNumber = service.GetSddMandanten(1234567, true).Single();
+      service.ReadSteuernummer(byWholeNumber);
+      Assert.Equal("9181081508155", byWholeNumber.Steuernummer);
       var unknown = new SddNr(Guid.NewGuid(), 4711);
       // A client that is not in the master data keeps a null Steuernummer, and no exception is
       // expected.
